On the debug options screen the Parse and Clear buttons play the click sound and animate, but their completion callbacks are empty, so pressing them changes nothing. Update can rebuild the spawn-sequence readout and reset the parse button's label, but nothing ever asks it to. Parse should rebuild the readout from the game's current sections on the next frame, and its button should show that a parse is pending. Clear should empty the readout until the next parse or until the screen is opened again. Opening the screen should always show the full readout, with the parse button reading "UPDATE PARSE".

This screen builds a text readout in UpdateDisplay. It starts with a "GAME INFO" header, adds one "start => end (duration)" line for each entry in Game.Instance.sequenceSections, then a row of equals signs, then one "number => delay" line for each entry in sequenceLoopSections. OnEnable builds the readout once. Update can build it again: when updateState is true it sets the flag back to false, sets parseButtonText to "UPDATE PARSE" and calls UpdateDisplay.

Nothing in the file ever sets updateState to true. OnParseUpdate and OnClearData play the click sound and start the button animation, but OnParseUpdateAnim and OnClearDataAnim have empty bodies. The refresh path in Update never runs, and the readout only changes when the screen is disabled and enabled again. That does not fit a debug screen whose job is to show spawn settings that may be edited while the game runs.

The scaffolding already shows what is intended. There is an updateState flag that Update consumes once per frame. There is a parse button with a text label that Update resets to "UPDATE PARSE" after a refresh. I will use that path as it stands. OnParseUpdateAnim sets updateState to true and changes the label to a pending text. On the next frame Update rebuilds the readout and puts the label back. I could call UpdateDisplay directly from the callback, but then the label reset in Update would stay dead code and the pending state would never appear. Going through the flag uses the mechanism that is already there.

For Clear, the only thing I can safely act on from this file is the readout. The name OnClearData could mean wiping saved game data, but the file calls nothing for that, and guessing at a game-data reset from a debug screen is risky. So Clear empties the displayed information. The screen then shows the "GAME INFO" header and a "(CLEARED)" line until the user parses again. That gives the two buttons a matching pair of jobs on the same panel.

A clear has to survive the next rebuild, so I need a second private flag, displayCleared. UpdateDisplay checks it first. When it is true, UpdateDisplay writes the header plus the cleared notice to parseText and returns before the section loops. Keeping the check inside UpdateDisplay, rather than writing parseText directly from the clear callback, means there is one place that decides what the panel shows. The comment above the builder gets a sentence on the cleared case so it stays true.

The parse callback sets displayCleared back to false before it raises updateState, so a parse after a clear brings the full readout back. The clear callback sets displayCleared, sets updateState to false, puts the parse label back to "UPDATE PARSE" and calls UpdateDisplay at once. Dropping updateState matters when Parse and then Clear finish their animations before the next Update. Without that, the pending parse would run first and undo the clear. With it, the later button press wins, which is what the user expects. Resetting the label in the same place makes sure "PARSING..." is never left on the button after its request has been cancelled.

OnEnable also resets state. It sets displayCleared to false, so reopening the screen after a clear shows live data again. It sets updateState to false, since OnEnable rebuilds the readout anyway and a leftover request would only rebuild it a second time. It sets the label to "UPDATE PARSE". The label reset is needed because Update does not run while the component is disabled. If the screen is left mid-parse, clearing the flag in OnEnable would otherwise leave "PARSING..." on the button. One visible result is that the parse button reads "UPDATE PARSE" every time the screen opens, instead of whatever label the scene gave it. I think that is the right default, since it is the same text Update already writes.

The label strings appear in several places now, so I add private constants: ParseLabel for "UPDATE PARSE", ParsingLabel for "PARSING..." and ClearedNotice for the newline plus "(CLEARED)". The existing literal in Update becomes ParseLabel, so its text is unchanged. The header literal stays where it is because only UpdateDisplay uses it. The constants are private and the class's public fields stay the same. GameScene adds the component with AddComponent and wires it up through its views, probably with the button references, and none of that changes.

Comments have to follow the change. The file header says the list is shown on enable and whenever updateState is set. It now also says what Parse and Clear do. The summary on updateState gains a sentence saying the parse button sets it and the clear button drops a pending request. The new flag gets a short summary saying who sets and resets it.

An example. Suppose there are two sequence sections, (1, 2, 10) and (2, 3, 5), and one loop section with number 3 and delay 0.5. Today the screen opens to "GAME INFO", "1 => 2 (10)", "2 => 3 (5)", the separator and "3 => 0.5", and pressing Parse or Clear leaves that text alone. With the new lines, opening the screen gives the same five lines. Pressing Clear changes the panel to "GAME INFO" followed by "(CLEARED)". Pressing Parse then changes the label to "PARSING...", and on the next frame the five lines return and the label reads "UPDATE PARSE" again. If a section's duration is changed from 10 to 12 while the screen is open, a Parse now shows "1 => 2 (12)". Before, the screen had to be closed and reopened to see it.

Edge cases. If both arrays are empty, the non-cleared readout is still the header and the separator, as before, and the cleared readout is the header and the notice, so the two states can be told apart. Pressing Parse twice before a frame passes just sets the same flag twice, and Update rebuilds once. Pressing Clear twice re-renders the same cleared text. Back is not touched: it still pops to root, and the next OnEnable resets the flags.

Tests should cover these points. Invoking the parse callback sets the label to "PARSING...", and after one Update the label is back to "UPDATE PARSE" and parseText matches the full section listing. After the clear callback, parseText is exactly the header plus "\n(CLEARED)" and stays that way through later Updates. A parse followed by a clear in the same frame ends cleared, with the label at "UPDATE PARSE". Disabling and re-enabling after a clear shows the full listing again.

@@ -1,8 +1,9 @@
 /*
  * Debug options screen. On enable, and again whenever updateState is set, it lists the game's
- * spawn-sequence sections and loop sections as text. Each button plays the click sound and runs
- * its action in the button animation's completion callback. Back returns the navigation stack to
- * its root.
+ * spawn-sequence sections and loop sections as text. The parse button asks for that refresh on
+ * the next frame, and the clear button empties the list until the next parse or until the screen
+ * is enabled again. Each button plays the click sound and runs its action in the button
+ * animation's completion callback. Back returns the navigation stack to its root.
  */
 using UnityEngine;
 using Propulsion;
@@ -25,9 +26,19 @@
 		
 		/// <summary>
 		/// Read once per frame by Update; it is cleared before the refresh, so each time it is set
-		/// the display rebuilds once.
+		/// the display rebuilds once. The parse button sets it; the clear button drops a pending request.
 		/// </summary>
 		bool updateState = false;
+		
+		/// <summary>
+		/// When true, UpdateDisplay shows only the header and the cleared notice instead of the
+		/// section lists. Set by the clear button, reset by the parse button and by OnEnable.
+		/// </summary>
+		bool displayCleared = false;
+		
+		const string ParseLabel    = "UPDATE PARSE";
+		const string ParsingLabel  = "PARSING...";
+		const string ClearedNotice = "\n(CLEARED)";
 		
 		#endregion // Private Variables
 		
@@ -35,6 +46,10 @@
 		
 		void OnEnable()
 		{
+			// Update does not run while disabled, so reset any parse or clear left over from before.
+			displayCleared = false;
+			updateState = false;
+			parseButtonText.Text = ParseLabel;
 			UpdateDisplay();
 		}
 
@@ -57,6 +72,10 @@
 		
 		void OnParseUpdateAnim(PropAnimator anim)
 		{
+			// Show that a parse is pending; Update restores the label once the display rebuilds.
+			displayCleared = false;
+			parseButtonText.Text = ParsingLabel;
+			updateState = true;
 		}
 		
 		void Update()
@@ -64,7 +83,7 @@
 			if (updateState == true)
 			{
 				updateState = false;
-				parseButtonText.Text = "UPDATE PARSE";
+				parseButtonText.Text = ParseLabel;
 				
 				UpdateDisplay();
 			}
@@ -74,8 +93,16 @@
 		{
 			// Builds "GAME INFO", then one "start => end (duration)" line per sequence section, a
 			// separator, and one "number => delay" line per loop section. Empty arrays leave just
-			// the header and the separator.
+			// the header and the separator. After a clear, only the header and the cleared notice
+			// are shown until the next parse.
 			System.Text.StringBuilder text = new System.Text.StringBuilder("GAME INFO");
+			if (displayCleared == true)
+			{
+				text.Append(ClearedNotice);
+				parseText.Text = text.ToString();
+				return;
+			}
+			
 			for (int i = 0; i < Game.Instance.sequenceSections.Length; i++)
 			{
 				text.AppendFormat("\n{0} => {1} ({2})", Game.Instance.sequenceSections[i].StartSpawnRate, Game.Instance.sequenceSections[i].EndSpawnRate, Game.Instance.sequenceSections[i].Duration);
@@ -97,6 +124,11 @@
 		
 		void OnClearDataAnim(PropAnimator anim)
 		{
+			// Drop any pending parse so the cleared readout is not rebuilt on the next frame.
+			updateState = false;
+			displayCleared = true;
+			parseButtonText.Text = ParseLabel;
+			UpdateDisplay();
 		}
 
 		#endregion // Protected Functions
